The example test swaps Console.In for string readers fed to Program.Main and never puts the original back. Every later test in the run then reads leftover fake status lines, or end of input, from the console instead of real input. The test should leave Console.In as it found it, even when a run throws.

ExampleListsTheWorkingCopyAndCommitsIt drives Program.Main twice. Each time it first calls Console.SetIn with a StringReader. The first reader holds the real svn status of the new working copy. The second holds a single "I       " line for a.txt. Console.In is process-wide state, and the test never restores it. So once this test has run, Console.In stays bound to that second StringReader for the rest of the test run. Any later test that reads the console gets whatever Program.Main left of the line "I       <wc>/a.txt", or null once the reader is exhausted. It never reaches the process's real standard input. The failure then shows up far from its cause and depends on the order xunit picks.

The cause is plain: the test changes global state and has no step that undoes it. I save Console.In in a local before the first swap and restore it in a finally around each Ui.Run call. Ui.Run can throw, for example when the form never unlocks, and Program.Main can fail too. A restore placed after the call alone would be skipped exactly in those cases. Wrapping the whole method body in one try/finally would also work, but it would re-indent every assertion. Keeping the try tight around the two runs leaves the assertions unchanged. It also restores the reader before they execute, so a failing assert cannot leak the reader either.

The first run's rows variable has to be declared before its try block, because the assertions that follow read it. The second run already assigns to that same variable, so it only needs the try/finally. Both finally blocks restore the same saved reader, so the state after the test equals the state before it. The second run still gets its own fresh StringReader, so Program.Main sees exactly the lines it saw before.

No assertion changes. The rows, the log checks and the "Failed|File status 'I' is not supported" row are all compared exactly as before. Only the console is handed back afterwards.

@@ -169,8 +169,18 @@
 
             // Program.Main reads its status lines from Console.In, so the real svn status of the
             // new working copy is fed in.
+            // The original reader is put back after each run, so no later test reads these lines.
+            TextReader input = Console.In;
             Console.SetIn(new StringReader(Ui.Command("svn", "status", wc)));
-            List<string> rows = Ui.Run(() => Program.Main(args), d => Ui.Press(d, "Yes"));
+            List<string> rows;
+            try
+            {
+                rows = Ui.Run(() => Program.Main(args), d => Ui.Press(d, "Yes"));
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
 
             Assert.Equal(new[] { "Added|a.txt", "Added|b.txt" }, rows.GetRange(0, 2));
             Assert.Contains("|Committed revision 1.", rows);
@@ -178,7 +188,14 @@
             Assert.Contains("TASK: work in progress", Ui.Command("svn", "log", url));
 
             Console.SetIn(new StringReader("I       " + Path.Combine(wc, "a.txt")));
-            rows = Ui.Run(() => Program.Main(args), Unexpected);
+            try
+            {
+                rows = Ui.Run(() => Program.Main(args), Unexpected);
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
             Assert.Equal(new[] { "Failed|File status 'I' is not supported" }, rows);
         }
     }
